When several versions of the installed program are present, the standard material lookup reads the library from whichever matching folder the file system lists first, which is often the oldest. It should read from the most recent installed version that has the requested library file, so materials carry current values. With a single installed version, or none, the lookup should behave as it does now.

The loop walks the directories under the 32-bit program files folder, keeps those whose path contains the program's name, and takes the first one where the requested library file exists, breaking straight after. Nothing in that chain sorts anything, so the result rests on the order Directory.GetDirectories returns. The framework does not guarantee that order, and on the usual Windows file system it is normally by name. A user who keeps an old version beside a new one can therefore get material properties from the old library, with nothing to say so.

Take two matching folders whose names end in 12.8 and 14.2, both holding the file. Listed by name, 12.8 comes first, so today filepath points into 12.8 and 14.2 is never looked at. With the folders ordered by version, 14.2 is tried first and wins. If 14.2 lacks that particular library file, the existence check fails and the loop moves on to 12.8, which is still a better answer than giving up on the installed copies.

Simply sorting the paths in descending order is tempting but wrong. Given 9.5 and 12.8, text order puts 9.5 on top, because the character 9 sorts after 1. The numbers have to be compared as numbers, and System.Version already does that part by part. I prefer a small helper that turns a folder name into a version, with the existing chain ordered by it, over tracking a best candidate inside the loop: the loop keeps its shape and its early exit. The helper looks only at the last path segment, so digits elsewhere in the path cannot mislead it.

Some names need care. System.Version refuses a single number, so a name ending in 14 is read as 14.0. A name without any number, or with one too large to parse, becomes 0.0: it sorts last but is still used when no better folder has the file. OrderByDescending is stable, so folders with equal versions stay in the order they are listed today. Part-by-part comparison also means 12.52 ranks above 12.8, the usual reading of version numbers, though it is worth checking that the vendor numbers its releases that way.

The header comment says the file comes from the first matching folder, which stops being true, so it has to change too. The visible effect is limited to machines with more than one installed version, where a material may now come back with the newer library's values. A test already solves this component with "Metric" and "Brass"; on a machine with at most one installed version it reads the same library as before. New tests should pin down the ordering: 14.2 before 12.8, 12.8 before 9.5, 14 treated as 14.0, and an unnumbered folder last.

@@ -1,7 +1,7 @@
 /*
  * Looks up a named material in a material library and outputs it as an elastic isotropic
  * structural material. SolveInstance builds a file name from the Library input and reads it from
- * the first matching installed program folder, or otherwise from a matching resource embedded in
+ * the newest installed program folder holding it, or otherwise from a matching resource embedded in
  * the assembly. It deserializes that XML into a MaterialLibrary and searches it for the Name
  * input. The resulting material is registered through valroLixUtil.allocateMaterial, and the entry
  * kept in mExistData is released in ClearData before the next solve.
@@ -42,6 +42,18 @@
             mExistData.Clear();
             base.ClearData();
         }
+        // Reads the first version number in a folder's own name, so a name ending in 12.8 gives
+        // 12.8 and one ending in 14 gives 14.0. A name with no readable number gives 0.0, which
+        // places it after every numbered folder.
+        private static System.Version folderVersion(string dir)
+        {
+            string text = System.Text.RegularExpressions.Regex.Match(System.IO.Path.GetFileName(dir), @"[0-9]+(\.[0-9]+){0,3}").Value;
+            // System.Version does not accept a single number, so a minor part is added.
+            if (!text.Contains("."))
+                text += ".0";
+            System.Version version;
+            return System.Version.TryParse(text, out version) ? version : new System.Version(0, 0);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
 	        // Replaced only when library XML is found and deserialized; otherwise this fresh
@@ -56,11 +68,13 @@
 		        // For example, a Library input of Aust gives LIBRARY_MATERIAL_Aust.slm.
 		        string filename = string.Format("LIBRARY_MATERIAL_{0}.slm", libraryname);
 		        // Try to find the material library of an installed SPACE GASS
-		        foreach (var dir in (Environment.ExpandEnvironmentVariables("%PROGRAMFILES(x86)%") is var pf && System.IO.Directory.Exists(pf) ? System.IO.Directory.GetDirectories(pf) : new string[0]).Select(x => x).Where(x => x.Contains("SPACE GASS")))
+		        foreach (var dir in (Environment.ExpandEnvironmentVariables("%PROGRAMFILES(x86)%") is var pf && System.IO.Directory.Exists(pf) ? System.IO.Directory.GetDirectories(pf) : new string[0]).Select(x => x).Where(x => x.Contains("SPACE GASS")).OrderByDescending(x => folderVersion(x)))
 		        {
 			        var fp = System.IO.Path.Combine(dir, @"Standard Libraries", filename);
 			        if (System.IO.File.Exists(fp))
 			        {
+				        // Folders come newest version first, so the first hit is the most recent
+				        // version that has this library.
 				        filepath = fp;
 				        break;
 			        }
